Exporting an invoice writes to QuickBooks before it finds out whether the invoice can be exported at all. The customer hierarchy, line items and the invoice's class are created first. Only then does the export check that the sales tax item or group exists and that the invoice is not already in QuickBooks. A rejected invoice therefore leaves new customers and items behind, and nothing undoes them. The same happens when no customer comes out of the hierarchy.

Every condition that can reject the invoice should be checked before anything is created. A rejected invoice should leave QuickBooks untouched and return a clear reason.

ProcessInvoiceData works in a fixed order. It resolves the customer hierarchy through ProcessCustomerHierarchy, which can create customers, classes and customer types. It then reads default accounts and runs ProcessItem over every line, which can create items. Only after that does it convert the dynamic invoice with Invoice.FromDynamicObject and check the invoice's class, its sales tax and whether InvoiceService.GetEditSequenceByListID already returns an edit sequence. Three of those checks end in a thrown exception: a class that holds a list ID but cannot be found by name, a missing sales tax item or group, and an invoice that already exists. The catch turns each one into a failure result. The catch comment says it plainly: records already created in QuickBooks are not undone.

The cause is ordering. None of the rejecting checks depends on anything the earlier steps create. The sales tax lookup uses SalesTaxQbdlistID, the duplicate check uses InvoiceQbdlistID, and the class error case concerns a class that already has a list ID. All of these are properties of the invoice record itself. They could run first, and today they run last.

Take an invoice numbered 1001 whose InvoiceQbdlistID already matches an invoice in QuickBooks. Its hierarchy ends in a customer with CustomerID 42 that is not yet in QuickBooks, and it has one line item that is new. Today the call creates the customer and the item, then throws "Invoice 1001 already exists in QuickBooks". It returns success false with one entry in customers and one in items. Those records stay in QuickBooks for an invoice that was never going to be written. With the checks moved to the front, the same call returns the same message, and every list in result is empty.

The second gap is the customer list. The invoice is attached with processedCustomers.Last(), and the old comment admits that an empty list makes Last throw. That throw lands only after accounts were read and every item was processed. The caller also receives the framework's generic empty-sequence message instead of anything about the invoice. If ProcessCustomerHierarchy succeeds but yields no customers, which probably happens for an empty hierarchy, items are created for an invoice that cannot be pushed. A null list would fail in the same place with an argument-null exception. I will check for a null or empty list right after the hierarchy step, which is the earliest point the list exists, and stop there. The message will name the invoice number.

I will gather the pre-checks into one private method. It takes the converted Invoice, the cache and the connection context, and returns null when the invoice may be exported, otherwise the reason it may not. I prefer a returned message to throwing. The early hierarchy failure already reports through a returned result, and a rejection is an expected outcome rather than a fault. ProcessInvoiceData logs the message once, hides the dialog outside batch mode, and returns the usual success, error and result shape, so batch and single callers read it exactly as before. Today each of these throws is logged twice, once before the throw and once in the catch. A returned message is logged once.

The method keeps the original order of the checks, class first, then sales tax, then the duplicate invoice. When an invoice fails more than one check, the same message wins as today. The messages themselves stay character for character. The sales tax part moves as it is, including its guard on the tax_ key of the cache and the split on SalesTaxCombinedRate between SalesTaxService and SalesTaxGroupService. With that, the sales tax block leaves the main body entirely.

The class check needs more care. Only the error half moves. The create-or-update half must stay where it is, after the hierarchy. ProcessCustomerHierarchy can create classes, and a class created there may be the invoice's own class. Its existence has to be read after that step, or the sync step would try to create it a second time. So the early check only looks a class up when it already carries a ClassQbdlistID and its class_ key is not in the cache. That is the only case that can fail. A class without a list ID is never looked up early. The later block keeps its own lookup and its throw as a guard, in case a class disappears between the two lookups. It still sets the class_ key only after the sync, since an early check must not mark a class handled when the sync may never run.

The conversion with Invoice.FromDynamicObject has to move to the top of the try, because the checks need the typed invoice. The later declaration goes away. This also means a malformed invoice fails before the hierarchy creates anything, which fits the same goal. The conversion is inside the try, so an exception from it still reaches the catch and becomes a failure result as before.

At the end of the method, the block around the duplicate check shrinks. With the invoice already known not to exist, the if-else on invoiceEditSequence and its throwing else branch have no job left. The creation, the invoices entry with InvoiceID and ListID, the "Refreshing item quantities..." update and AddInventoryBalanceOnHandUpdates run unconditionally, one level less indented. Their behaviour does not change.

Several comments have to be corrected. The file header should say that rejecting checks run before anything is written. The summary of ProcessInvoiceData should say that such rejections come back with an empty result. The comment beside Last() should no longer claim it can throw on an empty list. The catch comment currently lists the tax and duplicate-invoice checks among the thrown errors, and that will be false, so it should mention the class guard and service failures instead.

A few things callers will notice. When a hierarchy fails and the invoice also already exists, the duplicate message now wins, because the checks run first. The empty-customer case now carries its own message instead of the generic one. A batch that hits a duplicate no longer adds the invoice's items to created_items. The sales tax check still repeats per invoice, because nothing writes the tax_ key, and that stays as it is.

Edge cases I still need to handle. With a cached customer list, the empty check still applies, because an empty list from a successful hierarchy would have been cached. A null invoiceObject would already fail on ClassObject inside the try, as it does today at the class check. A hierarchy failure still returns the customers it created, since that path is untouched.

Tests should pin down three things with a stub connection. First, an invoice whose list ID is already present returns success false with "Invoice N already exists in QuickBooks" and no created customers or items. Second, a missing sales tax item produces its message and an empty items list. Third, an empty customer hierarchy yields the new message without any item being processed. The existing happy-path export tests should pass unchanged, because the successful order of creation is the same.

@@ -1,7 +1,10 @@
 /*
- * Pushes one invoice and what it depends on into QuickBooks: it resolves the customer hierarchy,
- * picks default accounts, creates or reuses line items, checks the invoice's class and sales tax,
- * creates the invoice and then refreshes inventory on-hand quantities. A string-keyed cache
+ * Pushes one invoice and what it depends on into QuickBooks. Before anything is written it checks
+ * everything that can reject the invoice: a class that can no longer be found, a missing sales tax
+ * item or group, and an invoice that already exists. It then resolves the customer hierarchy,
+ * stops if no customer came out of it, picks default accounts, creates or reuses line items,
+ * creates or updates the invoice's class, creates the invoice and then refreshes inventory on-hand
+ * quantities. A string-keyed cache
  * carries customer results, handled classes and created items from one call to the next, so a
  * caller passing the same sharedCache for each invoice of a batch avoids repeating that work.
  * Without a shared cache, the dictionary is kept in _batchProcessingCache. Progress dialog updates
@@ -23,7 +26,9 @@
         /// <summary>
         /// Exports one invoice and returns an anonymous object with success, an optional error
         /// and result. Setup failures are returned rather than thrown, and result always holds
-        /// whatever was created before the failure.
+        /// whatever was created before the failure. An invoice that already exists, a missing
+        /// sales tax item or group, or a class that can no longer be found is rejected before
+        /// anything is created, so result is then empty.
         /// </summary>
         private object ProcessInvoiceData(dynamic invoice, List<dynamic> items, List<dynamic> hierarchy, string dialogTitle, Dictionary<string, object> sharedCache, QBConnectionContext qbContext = null)
         {
@@ -77,6 +82,21 @@
             {
                 processedCustomers = new List<Customer>();
 
+                // Everything that can reject the invoice is checked before the customer hierarchy,
+                // items or classes are written, so a rejected invoice leaves QuickBooks untouched.
+                Invoice invoiceObject = Invoice.FromDynamicObject(invoice);
+
+                string validationError = ValidateInvoiceBeforeExport(invoiceObject, cache, qbContext);
+                if (validationError != null)
+                {
+                    LogService.Log("ProcessInvoiceData", validationError);
+                    if (!isBatchMode)
+                    {
+                        ModalService.Instance.HideModal();
+                    }
+                    return new { success = false, error = validationError, result = allCreatedLists };
+                }
+
                 // Only use the customer cache when the last hierarchy level has a customer ID
                 var lastCustomerId = hierarchy?.LastOrDefault()?.CustomerID;
                 // For example, CustomerID 42 gives the key "customer_42"; the key is only read or
@@ -120,6 +140,19 @@
                         // before this line.
                         cache[customerCacheKey] = processedCustomers;
                     }
+                }
+
+                // The invoice is attached to the last customer of the hierarchy, so an empty or
+                // missing customer list stops the export before any item or class is created.
+                if (processedCustomers == null || processedCustomers.Count == 0)
+                {
+                    var errorMessage = $"No customer could be resolved from the hierarchy for invoice {invoiceObject.InvoiceNumber}";
+                    LogService.Log("ProcessInvoiceData", errorMessage);
+                    if (!isBatchMode)
+                    {
+                        ModalService.Instance.HideModal();
+                    }
+                    return new { success = false, error = errorMessage, result = allCreatedLists };
                 }
 
                 var assetAccountNames = new List<string> { "OtherAsset", "OtherCurrentAsset" };
@@ -179,8 +212,6 @@
                 // by the Sort value before the lines are attached.
                 invoiceItems.Sort((a, b) => a.Sort.CompareTo(b.Sort));
 
-                Invoice invoiceObject = Invoice.FromDynamicObject(invoice);
-
                 if (invoiceObject.ClassObject != null)
                 {
                     // Marking the class key after the first check means later invoices of a batch
@@ -203,7 +234,9 @@
                         else
                         {
                             // A class that holds a QuickBooks list ID but can no longer be found
-                            // by name is treated as an error instead of being created again.
+                            // by name is treated as an error instead of being created again. The
+                            // validation before export already rejects this case; the check stays
+                            // in case the class disappears between the two lookups.
                             if (invoiceObject.ClassObject?.ClassQbdlistID != null)
                             {
                                 var errorMessage = $"Could not find class {invoiceObject.ClassObject.ClassName} in QuickBooks";
@@ -221,72 +254,28 @@
                     }
                 }
 
-                if (invoiceObject.SalesTaxObject != null)
-                {
-                    string taxKey = $"tax_{invoiceObject.SalesTaxID}";
-                    // The check is skipped whenever the cache already holds this tax key; sales
-                    // tax is only verified here, never created, so a missing item or group ends
-                    // the export.
-                    if (!cache.ContainsKey(taxKey))
-                    {
-                        // A sales tax without a combined rate is looked up as a single sales tax item.
-                        // A combined rate is looked up as a sales tax group.
-                        if (invoiceObject.SalesTaxObject.SalesTaxCombinedRate == false)
-                        {
-                            var salesTaxEditSequence = SalesTaxService.GetEditSequenceByListID(invoiceObject.SalesTaxObject?.SalesTaxQbdlistID, qbContext);
-                            if (salesTaxEditSequence == null)
-                            {
-                                var errorMessage = $"Sales tax item '{invoiceObject.SalesTaxObject.Name}' assigned to invoice '{invoiceObject.InvoiceNumber}' does not exist in QuickBooks.";
-                                LogService.Log("ProcessInvoiceData", errorMessage);
-                                throw new Exception(errorMessage);
-                            }
-                        }
-                        else
-                        {
-                            var salesTaxEditSequence = SalesTaxGroupService.GetEditSequenceByListID(invoiceObject.SalesTaxObject?.SalesTaxQbdlistID, qbContext);
-                            if (salesTaxEditSequence == null)
-                            {
-                                var errorMessage = $"Sales tax group item '{invoiceObject.SalesTaxObject.Name}' has not been imported from QuickBooks. Please import your item list and try again.";
-                                LogService.Log("ProcessInvoiceData", errorMessage);
-                                throw new Exception(errorMessage);
-                            }
-                        }
-                    }
-                }
-
-                // A non-null edit sequence means an invoice with this QuickBooks list ID already
-                // exists, which is handled as an error below.
-                var invoiceEditSequence = InvoiceService.GetEditSequenceByListID(invoiceObject?.InvoiceQbdlistID, qbContext);
-
-                if (invoiceEditSequence == null)
-                {
-                    invoiceObject.InvoiceItems = invoiceItems;
-                    LogService.Log("ProcessInvoiceData", "Pushing invoice to quickbooks...");
-
-                    // The last processed customer is the one at the end of the hierarchy; an empty
-                    // list makes Last throw, which the catch turns into a failure result.
-                    var customer = processedCustomers.Last();
-                    string pushedInvoiceId = InvoiceService.Create(invoiceObject, customer, qbContext);
-                    LogService.Log("ProcessInvoiceData", "Created Invoice " + pushedInvoiceId);
-                    // The local InvoiceID is recorded next to the new QuickBooks ID so the caller
-                    // can store the link.
-                    allCreatedLists.invoices.Add(new { InvoiceID = invoice.InvoiceID, ListID = pushedInvoiceId });
-
-                    // Update quantities on hand
-                    if (!isBatchMode)
-                    {
-                        ModalService.Instance.UpdateModal(dialogTitle, "Refreshing item quantities...");
-                    }
-                    // On-hand quantity updates are only run after a successful create, and their
-                    // results are collected in itemBalances.
-                    AddInventoryBalanceOnHandUpdates(allCreatedLists.itemBalances, invoiceItems, "ProcessInvoiceData", qbContext);
-                }
-                else
-                {
-                    var errorMessage = $"Invoice {invoiceObject.InvoiceNumber} already exists in QuickBooks";
-                    LogService.Log("ProcessInvoiceData", errorMessage);
-                    throw new Exception(errorMessage);
-                }
+                // The sales tax and the invoice's QuickBooks list ID were checked before anything
+                // was created, so the invoice is pushed directly here.
+                invoiceObject.InvoiceItems = invoiceItems;
+                LogService.Log("ProcessInvoiceData", "Pushing invoice to quickbooks...");
+
+                // The last processed customer is the one at the end of the hierarchy; the list was
+                // checked to be non-empty before any item was created.
+                var customer = processedCustomers.Last();
+                string pushedInvoiceId = InvoiceService.Create(invoiceObject, customer, qbContext);
+                LogService.Log("ProcessInvoiceData", "Created Invoice " + pushedInvoiceId);
+                // The local InvoiceID is recorded next to the new QuickBooks ID so the caller
+                // can store the link.
+                allCreatedLists.invoices.Add(new { InvoiceID = invoice.InvoiceID, ListID = pushedInvoiceId });
+
+                // Update quantities on hand
+                if (!isBatchMode)
+                {
+                    ModalService.Instance.UpdateModal(dialogTitle, "Refreshing item quantities...");
+                }
+                // On-hand quantity updates are only run after a successful create, and their
+                // results are collected in itemBalances.
+                AddInventoryBalanceOnHandUpdates(allCreatedLists.itemBalances, invoiceItems, "ProcessInvoiceData", qbContext);
 
                 // Only hide modal here if we're NOT in batch mode
                 if (!isBatchMode)
@@ -298,9 +287,9 @@
             }
             catch (Exception ex)
             {
-                // Any thrown error, including the class, tax and duplicate-invoice checks above,
-                // ends here; records already created in QuickBooks are not undone and stay listed
-                // in the returned result.
+                // Any thrown error, including the class guard above and failures inside the
+                // QuickBooks services, ends here; records already created in QuickBooks are not
+                // undone and stay listed in the returned result.
                 LogService.Log("ProcessInvoiceData", ex.Message);
                 if (!isBatchMode)
                 {
@@ -313,5 +302,68 @@
             // refreshed.
             return new { success = true, result = allCreatedLists };
         }
+
+        /// <summary>
+        /// Checks everything that can reject an invoice before any customer, class or item is
+        /// written to QuickBooks. Returns null when the invoice can be exported, otherwise the
+        /// message that explains why it cannot. The checks run in the same order as before:
+        /// class, sales tax, then the invoice itself.
+        /// </summary>
+        private string ValidateInvoiceBeforeExport(Invoice invoiceObject, Dictionary<string, object> cache, QBConnectionContext qbContext)
+        {
+            // Only a class that already holds a QuickBooks list ID can be rejected; a class
+            // without one is created later, after the customer hierarchy, which may create it.
+            if (invoiceObject.ClassObject != null && invoiceObject.ClassObject.ClassQbdlistID != null)
+            {
+                string classKey = $"class_{invoiceObject.ClassObject.ClassID}";
+                if (!cache.ContainsKey(classKey))
+                {
+                    var classEditSequence = ClassService.GetEditSequenceByName(invoiceObject.ClassObject.ClassFullName, qbContext);
+                    if (classEditSequence == null)
+                    {
+                        return $"Could not find class {invoiceObject.ClassObject.ClassName} in QuickBooks";
+                    }
+                }
+            }
+
+            if (invoiceObject.SalesTaxObject != null)
+            {
+                string taxKey = $"tax_{invoiceObject.SalesTaxID}";
+                // The check is skipped whenever the cache already holds this tax key; sales
+                // tax is only verified here, never created, so a missing item or group ends
+                // the export.
+                if (!cache.ContainsKey(taxKey))
+                {
+                    // A sales tax without a combined rate is looked up as a single sales tax item.
+                    // A combined rate is looked up as a sales tax group.
+                    if (invoiceObject.SalesTaxObject.SalesTaxCombinedRate == false)
+                    {
+                        var salesTaxEditSequence = SalesTaxService.GetEditSequenceByListID(invoiceObject.SalesTaxObject?.SalesTaxQbdlistID, qbContext);
+                        if (salesTaxEditSequence == null)
+                        {
+                            return $"Sales tax item '{invoiceObject.SalesTaxObject.Name}' assigned to invoice '{invoiceObject.InvoiceNumber}' does not exist in QuickBooks.";
+                        }
+                    }
+                    else
+                    {
+                        var salesTaxEditSequence = SalesTaxGroupService.GetEditSequenceByListID(invoiceObject.SalesTaxObject?.SalesTaxQbdlistID, qbContext);
+                        if (salesTaxEditSequence == null)
+                        {
+                            return $"Sales tax group item '{invoiceObject.SalesTaxObject.Name}' has not been imported from QuickBooks. Please import your item list and try again.";
+                        }
+                    }
+                }
+            }
+
+            // A non-null edit sequence means an invoice with this QuickBooks list ID already
+            // exists, so exporting it again would duplicate it.
+            var invoiceEditSequence = InvoiceService.GetEditSequenceByListID(invoiceObject?.InvoiceQbdlistID, qbContext);
+            if (invoiceEditSequence != null)
+            {
+                return $"Invoice {invoiceObject.InvoiceNumber} already exists in QuickBooks";
+            }
+
+            return null;
+        }
     }
 }
